DenpKakutei handles every step of merging a pending row into its slip in one deeply nested block. The update that takes volume off KARIUVOL is written out twice, the choice between the SAct and PAct tables included. The check for the date-only codes 3 and 13 is spelled out four times, and the copy-then-reread step twice. A correction to one copy can easily miss the other. Please restructure the merge so that each of these rules is stated once and the row loop reads as a sequence of steps. Confirmation results, SQL, ordering, messages and the public signature must stay exactly as they are.

The row loop in DenpKakutei mixes two levels. It decides which kind of row it has, and it also carries out the details: computing a shortage, growing the Seik value, undoing allocations, consuming a negative volume across several HikiTbl rows. The allocation work sits so deep that the SQL for a single rule starts far to the right, and it is hard to see which condition guards it.

The duplication worries me more than the length. When a head slip with DoRirekiOya 2 is emptied, each allocation with an IPORDER takes its KeyVolume off KARIUVOL, in SActTbl if fromPS is "S" and in PActTbl otherwise. When a negative temporary allocation is consumed, the same pair of statements appears again, with moveVol in place of KeyVolume. The key builders differ between the tables, MakePOrderEKB1Str for one and MakePOrderECodeBStr for the other, so a correction made in only one copy would leave the two paths disagreeing about the same balance.

The test for codes 3 and 13 has the same trouble on a smaller scale. It decides whether price and times are kept, whether dates or volumes are updated, whether allocation dates are rewritten, and whether an unmatched row may become a new slip. Two of those use In and two use NotIn, each with its own array literal. Someone adding a third date-only code would have to find all four.

I want private methods for the steps that stand on their own: the head-row shortage, the growth of the order, the removal of a slip's allocations, the consumption of allocations, the KARIUVOL release, the copy with its reread, and one predicate for the date-only codes. The loop keeps its branches and calls those steps at the points where the work happens today, so the order of database operations does not move.

I considered putting these steps on DenpValidator, since it already carries the records and readers. But the blocks use this.Database, this.Ui, this.settings and this.memory directly, and keeping them on SlipProcessor lets every one of those expressions stay as it is. Moving them would mean rerouting each access and would make the result harder to compare with today's behaviour. Local lambdas would avoid parameters, but they would leave all the code inside the same huge method.

Each helper takes the whole validator instead of individual records. That matters for consumption, which writes the remaining amount back into validator.HikiRecord.KVol on every pass. If the record types are value types, which I have not confirmed, a helper that received the record itself would update a copy. Going through the validator makes the question irrelevant. It also keeps the shared HikiRows cursor in use, so the release step reads the row the loop is currently on.

The shortage step keeps its guard: only KBAN 0 with EMA -1 runs the Max query, and anything else yields 0 without touching the database. Take a head row with CVOL 100 whose largest achieved volume is 105. Today maxDone minus CVol is 5, and Large against 0 yields 5. The extracted step gives the same 5 from the same query, and a row with EMA 1 still starts with a shortage of 0.

Growing the order then works from that value. With KVol 100 and a shortage of 5, an HTmp KVOL of 40 is divided by 100 and multiplied by 105, giving 42 both before and after. The helper must run before the caller raises Source.KVol, because its divisor is the old KVol. The call therefore stays ahead of that assignment, and the helper itself does not write KVol. The calendar lookup's found result moves into a local there; nothing in the block reads it after the call.

Consumption has the most delicate arithmetic, so I check it with numbers. Suppose KVol is -30, Gosa is 1, the rows hold 20 and 15, and Small returns the lesser value. The first pass moves 20, leaves KVol at -10, and deletes the row because 0 is not greater than 1. The second moves 10, brings KVol to 0, reduces the row to 5, and stops. If both rows have an IPORDER, KARIUVOL drops by 20 and then 10. The helper performs these same passes in the same IPORDER order, with each release before the change to its HikiTbl row.

The release helper should not test for an IPORDER itself. The emptying path already filters on IPORDER in its query, while consumption has to visit rows with or without one and check each row it reaches. Leaving that decision to the callers preserves both conditions. The volume is a parameter because the full KeyVolume is right in one case and only the moved part in the other.

Removal has an ordering I need to keep too. KARIUVOL is released first, and only when DoRirekiOya is 2. Then all of the slip's allocations are read again and deleted, and with Singouki on and a BDATE present each one is first sent to MentChakushuZaik with its volume negated. A KeyVolume of 8 still goes out as -8. If the second query finds nothing, the helper simply returns, and the caller carries on to IsDelZeroSlip as it does now.

For new slips, the copy has to run before validator.Fixed is examined, because the existing comment ties the reread to the copy that just took place. The shared step keeps that sequence and returns the copy's count, so the total is still accumulated by both callers. The unmatched-row condition keeps its meaning: EMA 3 with KBAN 2 is still not copied, while EMA 3 with KBAN 0 or EMA 1 with KBAN 2 still is. This treats NotIn as the plain negation of In, which its name strongly suggests but which is worth confirming in TextExtensions.

Nothing changes for callers. MakeSlipForm calls DenpKakutei with today's date, an empty filter and false, and the signature and return values stay put. The new methods are private, and each takes a DenpValidator, so a clash with another part of the class is unlikely. The header comment should say where the steps live, since a reader starting there would otherwise expect everything in the loop.

Tests should go through DenpKakutei against a prepared database and compare table contents. The cases I would pin are the -30 against 20 and 15 consumption with one SAct and one PAct row, an emptied head slip with DoRirekiOya 2, and a head row with a shortage of 5 whose DoSeiban is in f0_SeibanSet and another whose DoSeiban is not. Beyond those, I would cover EMA 3 and 13 keeping price and times while EMA 1 overwrites them, and the matched and unmatched cases for KBAN 0 and non-zero.

@@ -5,7 +5,9 @@
  * DenpValidator instance holds the readers, current records and counters, and the delegates bound
  * to it (Validate, ApplySeibanDkaku, CopyDenpToSlip, FreeResources) share them with the loop. A
  * static flag keeps a second confirmation from starting while one runs, and the finally block
- * clears it, stops the progress counter and sets the UI status from validator.Ok.
+ * clears it, stops the progress counter and sets the UI status from validator.Ok. The larger
+ * steps of a row's merge are private methods below DenpKakutei. They take the same validator, so
+ * they read and change the records the loop is working on.
  */
 using AlneNix;
 using System;
@@ -189,16 +191,7 @@
               // copied as a new slip.
               if (validator.TempReader.GetSQL("select * from " + AppStartup.SlipTbl + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and CODE=" + this.Database.MojiIns(validator.Source.Code) + " and PEDA=" + validator.Source.PEda.ToString() + " and KBAN=" + validator.Source.KBan.ToString(), false))
               {
-                decimal shortage = 0M;
-                if (validator.Source.KBan == 0 && validator.Source.Ema == -1)
-                {
-                  // For the head row (KBAN 0) of EMA -1, this takes the largest achieved volume
-                  // over the order's allocation rows, TJITU scaled by slip KVOL over allocation
-                  // KVOL through Waru. The amount above CVOL, passed through Large against 0,
-                  // becomes the shortage.
-                  decimal maxDone = this.Database.GetDcm("Select Max(" + this.Database.Waru("h.TJITU/h.KVOL*s.KVOL", AppStartup.Network.PeriodVol, this.settings.V45) + ") from " + AppStartup.HikiTbl + " h," + AppStartup.SlipTbl + " s where h.PORDER=s.PORDER and h.PEDA=s.PEDA and " + AppStartup.LedgerDb.NotEqOrNull("h.KVOL", "0") + "  and h.TJITU>0 and h.PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and h.PEDA=" + validator.Source.PEda.ToString());
-                  shortage = this.Ui.Large(0M, maxDone - validator.Source.CVol);
-                }
+                decimal shortage = this.GetDenpShortage(validator);
                 decimal doneVol = this.Ui.Large(validator.TempReader.ActualQuantity, validator.TempReader.ActualQuantityM);
                 // Only EMA -1 grows the order, and only when the achieved volume exceeds CVOL by
                 // more than Gosa or a shortage was found. For example, doneVol 105, CVOL 100 and
@@ -207,22 +200,7 @@
                 {
                   shortage = this.Ui.Large(shortage, doneVol - validator.Source.CVol);
                   if (validator.Source.KBan == 0)
-                  {
-                    // For the head row, the shortage is added to the Seik value of kind 0 at
-                    // NDATE's calendar slot. Kind 1 gets it too when DoSeiban is in f0_SeibanSet.
-                    int caleIndex = this.Ui.CaleFind(validator.Source.NDate, 0, out found);
-                    decimal seikVol = this.Database.GetSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 0, caleIndex);
-                    this.Database.PutSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 0, caleIndex, seikVol + shortage);
-                    if (TextExtensions.In(validator.Reader.DoSeiban, AppGlobals.f0_SeibanSet))
-                    {
-                      seikVol = this.Database.GetSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 1, caleIndex);
-                      this.Database.PutSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 1, caleIndex, seikVol + shortage);
-                    }
-                    this.Database.UpDateInputDate(AppStartup.SeikTbl, "where CODE=" + this.Database.MojiIns(validator.Source.Code) + " and BUMO=" + this.Database.MojiIns(validator.Source.Bumo) + " and NEXTBUMO=" + this.Database.MojiIns(validator.Source.NextBumo) + " and SKUBU in (0,1)");
-                    // The HTmp KVOL is rescaled by (KVol + shortage) / KVol: with KVol 100 and
-                    // shortage 5, an HTmp KVOL of 40 becomes 42.
-                    this.Database.ExeSQL("update " + AppStartup.HTmpTbl + " set KVOL=KVOL/" + this.Database.KakkoF(validator.Source.KVol) + "*" + this.Database.KakkoF(validator.Source.KVol + shortage) + this.Database.SetInputDate(false) + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString());
-                  }
+                    this.GrowHeadOrder(validator, shortage);
                   // Raising Source.KVol here makes the KeyVolume addition below include the
                   // shortage.
                   validator.Source.KVol = validator.Source.KVol + shortage;
@@ -242,11 +220,7 @@
                 }
                 // Reschedule codes 3 and 13 keep the slip's price and times, and all other codes
                 // overwrite them from the pending row.
-                if (TextExtensions.NotIn(validator.Source.Ema, new int[2]
-                {
-                  3,
-                  13
-                }))
+                if (!this.IsReschedule(validator))
                 {
                   validator.TempReader.Price = validator.Source.Price;
                   validator.TempReader.DTime = validator.Source.DTime;
@@ -273,11 +247,7 @@
                 // EMA 3 and 13 only reschedule, copying dates and notes and leaving volumes as
                 // they are. Other codes add KVol to KeyVolume through Large against 0, and add the
                 // FuryouNasiVol result for KVol to KeyVolumeOriginal.
-                if (TextExtensions.In(validator.Source.Ema, new int[2]
-                {
-                  3,
-                  13
-                }))
+                if (this.IsReschedule(validator))
                 {
                   validator.TempReader.NDate = validator.Source.NDate;
                   validator.TempReader.PDate = validator.Source.PDate;
@@ -311,40 +281,7 @@
                 if (validator.TempReader.KeyVolume == 0M && validator.TempReader.ActualQuantity == 0M)
                 {
                   if (validator.Source.KBan == 0)
-                  {
-                    // When DoRirekiOya is 2, each allocation with an IPORDER has its KeyVolume
-                    // taken off KARIUVOL, in the SAct table when fromPS is "S" and in the PAct
-                    // table otherwise.
-                    if (validator.Source.DoRirekiOya == 2 && validator.HikiRows.GetSQLw("Select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString() + " and " + this.Database.IsNotNull("IPORDER", false)))
-                    {
-                      do
-                      {
-                        if (validator.HikiRows.fromPS == "S")
-                          this.Database.ExeSQL("update " + AppStartup.SActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(validator.HikiRows.KeyVolume) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderEKB1Str(validator.HikiRows.iPOrder, validator.HikiRows.iEda, 0, validator.HikiRows.iBun, ""));
-                        else
-                          this.Database.ExeSQL("update " + AppStartup.PActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(validator.HikiRows.KeyVolume) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderECodeBStr(validator.HikiRows.iPOrder, validator.HikiRows.iEda, validator.HikiRows.Code, validator.HikiRows.iBun, ""));
-                      }
-                      while (validator.HikiRows.Next());
-                    }
-                    HikiTable hikiDelete = new HikiTable();
-                    if (hikiDelete.GetSQL("select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString(), false))
-                    {
-                      // With Singouki on and BDATE set, each allocation goes to MentChakushuZaik
-                      // with its KVol negated before deletion: a KeyVolume of 8 is sent as -8.
-                      bool singouki = AppStartup.Opt.Singouki && TextExtensions.isNotNull(validator.TempReader.BDate);
-                      do
-                      {
-                        if (singouki)
-                        {
-                          validator.HikiRecord = hikiDelete.All;
-                          validator.HikiRecord.KVol = -hikiDelete.KeyVolume;
-                          this.Database.MentChakushuZaik(validator.HikiRecord);
-                        }
-                        hikiDelete.Delete(true, true, true);
-                      }
-                      while (hikiDelete.Next());
-                    }
-                  }
+                    this.RemoveSlipHiki(validator);
                   if (this.Database.IsDelZeroSlip(validator.TempReader, false))
                     validator.TempReader.Delete(true, true, true);
                   else
@@ -361,39 +298,9 @@
                     // allocation rows, in IPORDER order.
                     if (validator.Source.Ema == -1 && validator.Source.DoRirekiOya == 2 && validator.HikiReader.DoRirekiKo == 1)
                     {
-                      if (validator.HikiRows.GetSQLw("Select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.HikiRecord.POrder) + " and PEDA=" + validator.HikiRecord.PEda.ToString() + " and CODE=" + this.Database.MojiIns(validator.HikiRecord.Code) + " Order by IPORDER"))
-                      {
-                        do
-                        {
-                          // When Small yields the lesser value, a KVol of -30 against rows of 20
-                          // and 15 moves 20, then 10, which leaves KVol at 0.
-                          decimal moveVol = this.Ui.Small(validator.HikiRows.KeyVolume, -validator.HikiRecord.KVol);
-                          validator.HikiRecord.KVol = validator.HikiRecord.KVol + moveVol;
-                          if (TextExtensions.isNotNull(validator.HikiRows.iPOrder))
-                          {
-                            if (validator.HikiRows.fromPS == "S")
-                              this.Database.ExeSQL("update " + AppStartup.SActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(moveVol) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderEKB1Str(validator.HikiRows.iPOrder, validator.HikiRows.iEda, 0, validator.HikiRows.iBun, ""));
-                            else
-                              this.Database.ExeSQL("update " + AppStartup.PActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(moveVol) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderECodeBStr(validator.HikiRows.iPOrder, validator.HikiRows.iEda, validator.HikiRows.Code, validator.HikiRows.iBun, ""));
-                          }
-                          // A row whose remainder stays above Gosa is reduced; otherwise it is
-                          // deleted. A row of 15 with 10 moved keeps 5 when Gosa is 1.
-                          if (validator.HikiRows.KeyVolume - moveVol > this.settings.Gosa)
-                            this.Database.ExeSQL("update " + AppStartup.HikiTbl + " set KVOL=KVOL-" + this.Database.KakkoF(moveVol) + this.Database.SetInputDate(false) + " where HID=" + validator.HikiRows.HID.ToString());
-                          else
-                            this.Database.ExeSQL("delete from " + AppStartup.HikiTbl + " where HID=" + validator.HikiRows.HID.ToString());
-                          // Stops consuming rows once what is left of KVol is within Gosa.
-                          if (Math.Abs(validator.HikiRecord.KVol) <= this.settings.Gosa)
-                            break;
-                        }
-                        while (validator.HikiRows.Next());
-                      }
+                      this.ConsumeSlipHiki(validator);
                     }
-                    else if (TextExtensions.In(validator.Source.Ema, new int[2]
-                    {
-                      3,
-                      13
-                    }))
+                    else if (this.IsReschedule(validator))
                     {
                       // When the temporary row has an IPORDER, only the allocation with the same
                       // IPORDER, IEDA and IBUN gets the new dates.
@@ -483,25 +390,15 @@
                   this.Ui.MsgS(MessageTranslator.TransMsg(29936) + "\r\n" + MessageTranslator.TransMsg(352) + validator.Source.POrder + MessageTranslator.TransMsg(2) + validator.Source.PEda.ToString() + MessageTranslator.TransMsg(118) + validator.Source.Code + MessageTranslator.TransMsg(291) + validator.Source.NDate + "\r\n" + MessageTranslator.TransMsg(11191), (Icon) null, nullable);
                 }
               }
-              else if (validator.Source.KBan == 0 || TextExtensions.NotIn(validator.Source.Ema, new int[2]
+              else if (validator.Source.KBan == 0 || !this.IsReschedule(validator))
               {
-                3,
-                13
-              }))
-              {
-                copiedCount += copyDenpToSlip();
-                // The change memory is reread only after a copy in which validator.Fixed is true,
-                // and only if change memory was loaded.
-                if (AppGlobals.GottenMemoryChng && validator.Fixed)
-                  this.memory.ChngMemory.ReadMemoryChng(true);
+                copiedCount += this.CopyAsNewSlip(validator, copyDenpToSlip);
               }
             }
             else
             {
               // Codes outside every list above, such as 0, are copied as new slips.
-              copiedCount += copyDenpToSlip();
-              if (AppGlobals.GottenMemoryChng && validator.Fixed)
-                this.memory.ChngMemory.ReadMemoryChng(true);
+              copiedCount += this.CopyAsNewSlip(validator, copyDenpToSlip);
             }
           }
           while (validator.Reader.Next());
@@ -523,5 +420,137 @@
         SlipProcessor.NowIamDoingKakutei = false;
       }
     }
+
+    /// <summary>
+    /// True for EMA 3 and 13, the codes that only reschedule a slip.
+    /// </summary>
+    private bool IsReschedule(SlipProcessor.DenpValidator validator)
+    {
+      return TextExtensions.In(validator.Source.Ema, new int[2]
+      {
+        3,
+        13
+      });
+    }
+
+    /// <summary>
+    /// For the head row (KBAN 0) of EMA -1, takes the largest achieved volume over the order's
+    /// allocation rows, TJITU scaled by slip KVOL over allocation KVOL through Waru, and returns
+    /// the amount above CVOL, passed through Large against 0. Every other row has no shortage.
+    /// </summary>
+    private decimal GetDenpShortage(SlipProcessor.DenpValidator validator)
+    {
+      if (validator.Source.KBan != 0 || validator.Source.Ema != -1)
+        return 0M;
+      decimal maxDone = this.Database.GetDcm("Select Max(" + this.Database.Waru("h.TJITU/h.KVOL*s.KVOL", AppStartup.Network.PeriodVol, this.settings.V45) + ") from " + AppStartup.HikiTbl + " h," + AppStartup.SlipTbl + " s where h.PORDER=s.PORDER and h.PEDA=s.PEDA and " + AppStartup.LedgerDb.NotEqOrNull("h.KVOL", "0") + "  and h.TJITU>0 and h.PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and h.PEDA=" + validator.Source.PEda.ToString());
+      return this.Ui.Large(0M, maxDone - validator.Source.CVol);
+    }
+
+    /// <summary>
+    /// Adds the shortage to the Seik value of kind 0 at NDATE's calendar slot, and to kind 1 too
+    /// when DoSeiban is in f0_SeibanSet. Call it before Source.KVol is raised by the shortage.
+    /// </summary>
+    private void GrowHeadOrder(SlipProcessor.DenpValidator validator, decimal shortage)
+    {
+      bool found;
+      int caleIndex = this.Ui.CaleFind(validator.Source.NDate, 0, out found);
+      decimal seikVol = this.Database.GetSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 0, caleIndex);
+      this.Database.PutSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 0, caleIndex, seikVol + shortage);
+      if (TextExtensions.In(validator.Reader.DoSeiban, AppGlobals.f0_SeibanSet))
+      {
+        seikVol = this.Database.GetSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 1, caleIndex);
+        this.Database.PutSeik(validator.Source.Code, validator.Source.Bumo, validator.Source.NextBumo, 1, caleIndex, seikVol + shortage);
+      }
+      this.Database.UpDateInputDate(AppStartup.SeikTbl, "where CODE=" + this.Database.MojiIns(validator.Source.Code) + " and BUMO=" + this.Database.MojiIns(validator.Source.Bumo) + " and NEXTBUMO=" + this.Database.MojiIns(validator.Source.NextBumo) + " and SKUBU in (0,1)");
+      // The HTmp KVOL is rescaled by (KVol + shortage) / KVol: with KVol 100 and shortage 5, an
+      // HTmp KVOL of 40 becomes 42.
+      this.Database.ExeSQL("update " + AppStartup.HTmpTbl + " set KVOL=KVOL/" + this.Database.KakkoF(validator.Source.KVol) + "*" + this.Database.KakkoF(validator.Source.KVol + shortage) + this.Database.SetInputDate(false) + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString());
+    }
+
+    /// <summary>
+    /// Takes the volume off KARIUVOL for the current HikiRows row, in the SAct table when fromPS
+    /// is "S" and in the PAct table otherwise. The caller makes sure the row has an IPORDER.
+    /// </summary>
+    private void ReleaseKariuVol(SlipProcessor.DenpValidator validator, decimal volume)
+    {
+      if (validator.HikiRows.fromPS == "S")
+        this.Database.ExeSQL("update " + AppStartup.SActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(volume) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderEKB1Str(validator.HikiRows.iPOrder, validator.HikiRows.iEda, 0, validator.HikiRows.iBun, ""));
+      else
+        this.Database.ExeSQL("update " + AppStartup.PActTbl + " set KARIUVOL=KARIUVOL-" + this.Database.KakkoF(volume) + this.Database.SetInputDate(false) + " where " + this.Database.MakePOrderECodeBStr(validator.HikiRows.iPOrder, validator.HikiRows.iEda, validator.HikiRows.Code, validator.HikiRows.iBun, ""));
+    }
+
+    /// <summary>
+    /// Undoes and deletes all allocation rows of an emptied slip. When DoRirekiOya is 2, each
+    /// allocation with an IPORDER first has its KeyVolume taken off KARIUVOL.
+    /// </summary>
+    private void RemoveSlipHiki(SlipProcessor.DenpValidator validator)
+    {
+      if (validator.Source.DoRirekiOya == 2 && validator.HikiRows.GetSQLw("Select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString() + " and " + this.Database.IsNotNull("IPORDER", false)))
+      {
+        do
+        {
+          this.ReleaseKariuVol(validator, validator.HikiRows.KeyVolume);
+        }
+        while (validator.HikiRows.Next());
+      }
+      HikiTable hikiDelete = new HikiTable();
+      if (!hikiDelete.GetSQL("select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.Source.POrder) + " and PEDA=" + validator.Source.PEda.ToString(), false))
+        return;
+      // With Singouki on and BDATE set, each allocation goes to MentChakushuZaik with its KVol
+      // negated before deletion: a KeyVolume of 8 is sent as -8.
+      bool singouki = AppStartup.Opt.Singouki && TextExtensions.isNotNull(validator.TempReader.BDate);
+      do
+      {
+        if (singouki)
+        {
+          validator.HikiRecord = hikiDelete.All;
+          validator.HikiRecord.KVol = -hikiDelete.KeyVolume;
+          this.Database.MentChakushuZaik(validator.HikiRecord);
+        }
+        hikiDelete.Delete(true, true, true);
+      }
+      while (hikiDelete.Next());
+    }
+
+    /// <summary>
+    /// Uses up the negative KVol of HikiRecord across the order's allocation rows, in IPORDER
+    /// order, and leaves in HikiRecord.KVol what could not be placed.
+    /// </summary>
+    private void ConsumeSlipHiki(SlipProcessor.DenpValidator validator)
+    {
+      if (!validator.HikiRows.GetSQLw("Select * from " + AppStartup.HikiTbl + " where PORDER=" + this.Database.MojiIns(validator.HikiRecord.POrder) + " and PEDA=" + validator.HikiRecord.PEda.ToString() + " and CODE=" + this.Database.MojiIns(validator.HikiRecord.Code) + " Order by IPORDER"))
+        return;
+      do
+      {
+        // When Small yields the lesser value, a KVol of -30 against rows of 20 and 15 moves 20,
+        // then 10, which leaves KVol at 0.
+        decimal moveVol = this.Ui.Small(validator.HikiRows.KeyVolume, -validator.HikiRecord.KVol);
+        validator.HikiRecord.KVol = validator.HikiRecord.KVol + moveVol;
+        if (TextExtensions.isNotNull(validator.HikiRows.iPOrder))
+          this.ReleaseKariuVol(validator, moveVol);
+        // A row whose remainder stays above Gosa is reduced; otherwise it is deleted. A row of 15
+        // with 10 moved keeps 5 when Gosa is 1.
+        if (validator.HikiRows.KeyVolume - moveVol > this.settings.Gosa)
+          this.Database.ExeSQL("update " + AppStartup.HikiTbl + " set KVOL=KVOL-" + this.Database.KakkoF(moveVol) + this.Database.SetInputDate(false) + " where HID=" + validator.HikiRows.HID.ToString());
+        else
+          this.Database.ExeSQL("delete from " + AppStartup.HikiTbl + " where HID=" + validator.HikiRows.HID.ToString());
+        // Stops consuming rows once what is left of KVol is within Gosa.
+        if (Math.Abs(validator.HikiRecord.KVol) <= this.settings.Gosa)
+          break;
+      }
+      while (validator.HikiRows.Next());
+    }
+
+    /// <summary>
+    /// Copies the current pending row as a new slip and returns the copy's count. The change
+    /// memory is reread only if it was loaded and validator.Fixed is true after the copy.
+    /// </summary>
+    private int CopyAsNewSlip(SlipProcessor.DenpValidator validator, Func<int> copyDenpToSlip)
+    {
+      int copied = copyDenpToSlip();
+      if (AppGlobals.GottenMemoryChng && validator.Fixed)
+        this.memory.ChngMemory.ReadMemoryChng(true);
+      return copied;
+    }
   }
 }
